Three of the bridge methods, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, reconnect and retry once after both a lost connection and a timeout. Each does this by writing the same retry code twice, once per exception type. AS_ApplyUpdates also repeats its null-to-DBNull conversion three times. Any later fix to the retry, such as how arguments are resent or how results are post-processed, has to be made in two branches per method, and those branches can drift apart. The retry should be written once per method. Results, error texts, and which exceptions escape unwrapped must stay exactly as they are for COM callers.

Today AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each have a catch for CommunicationException and a separate catch for TimeoutException. The two bodies are identical. Each calls InicializaServer, repeats the service call with the same arguments, and post-processes the result: AS_ApplyUpdates maps null to DBNull.Value, AS_GetRecords resets Params to an empty string, and EjecutarSQL copies the output array into pDataOUT. Because the retry sits inside a catch block, an exception from the retry is not caught by the sibling catches and leaves the method unwrapped. That behaviour has to survive the change.

The obvious way to merge the two catches is an exception filter, or a single catch on a common base type. TimeoutException and CommunicationException share no base narrower than SystemException. Nothing else in this code uses filters, so I would rather not depend on that language feature here.

A helper taking a delegate does not work either. The calls pass ref and out parameters (OwnerData, ErrorCount, RecsOut, pStError), and lambdas cannot capture those.

What fits is to let the two catches be empty, with a comment saying they hand over to the retry, and to put the reconnect and retry once, after the try statement. Control reaches that code only when one of those two catches completes normally. The other catches still throw, and the successful path still returns from inside the try. The retry now runs outside any try, so a failure in it still escapes unwrapped, exactly as it does from inside a catch today.

Definite assignment still holds. The retry call assigns ErrorCount, RecsOut, pDataOUT and pStError before the final return. FaultException keeps its catch first, which matters because it derives from CommunicationException.

Each method needs its own small adjustment. In AS_ApplyUpdates I use `?? DBNull.Value` on both calls, which folds the three null checks into two expressions with the same result: a null from the service becomes DBNull.Value, anything else passes through. In EjecutarSQL the retry used to repeat the cast because _params was scoped to the try block. I declare _params before the try, initialised to null, the way AS_DataRequest already does, and assign it inside the try. The retry code after the try is only reached after the cast has succeeded and the service call failed, so it always resends the same array. A failing cast still happens inside the try and still becomes a COMException. The method-level locals for the retry need names other than x and rt, because those are already declared inside the try block and C# forbids reusing a name from a nested scope in the enclosing one. I use resultado and salida. AS_GetRecords already declares recs at method level, so its retry can reuse it.

Take AS_ApplyUpdates where the first call throws CommunicationException and the retry returns null. Today the CommunicationException catch reconnects, gets null into w, and returns DBNull.Value. After the change the empty catch falls through, InicializaServer runs, the retry returns null, and the coalesce yields DBNull.Value. It is the same value through the same single reconnect.

Take EjecutarSQL with pDataIN set to a plain string. Today and afterwards the cast throws InvalidCastException inside the try, the general catch turns it into a COMException whose message starts with "System.InvalidCastException" followed by two spaces and the text, and no reconnect happens. If instead the first call times out and the retry throws CommunicationException, that exception escapes raw in both versions.

The comments describing the retry move with it, and I reword them so they no longer speak of code inside the catch. The one in EjecutarSQL about repeating the cast becomes false and is replaced. Tests should pin three things. First, a timeout followed by a successful retry returns the service's value, with null mapped to DBNull.Value for AS_ApplyUpdates and Params reset to "" for AS_GetRecords. Second, a second failure surfaces as the raw transport exception rather than a COMException. Third, a FaultException is still reported with its own message and causes no reconnect.

@@ -99,51 +99,33 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object e;
             // FaultException derives from CommunicationException, so its catch has to stay first.
             // Faults raised by the service are reported with their own message, and only transport
-            // failures reach the reconnect branch.
-            try
-            {
-                e=com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors,out ErrorCount, ref OwnerData);
-                if (e == null)
-                {
-                    return DBNull.Value;
-                }
-                return e;
-            }
-            catch (FaultException x)
-            {
-                throw new COMException(x.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Reconnect, then retry once. If the retry fails too, its exception leaves the
-                // method as it is, not wrapped in COMException, because exceptions thrown inside a
-                // catch block are not caught by the sibling catches.
-                InicializaServer();
-                var w = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (w == null)
-                {
-                    return DBNull.Value;
-                }
-                return w;
+            // failures and timeouts fall through to the reconnect after the try.
+            try
+            {
+                return com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors,out ErrorCount, ref OwnerData) ?? DBNull.Value;
+            }
+            catch (FaultException x)
+            {
+                throw new COMException(x.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Handled by the single reconnect and retry after this try.
             }
             catch (TimeoutException)
             {
                 // A timeout gets the same single reconnect and retry as a lost connection.
-                InicializaServer();
-                var w= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (w == null)
-                {
-                    return DBNull.Value;
-                }
-                return w;
-            }
-            catch (Exception z)
-            {
-                throw new COMException(z.GetType().FullName + z.Message);
-            }
+            }
+            catch (Exception z)
+            {
+                throw new COMException(z.GetType().FullName + z.Message);
+            }
+            // Reconnect, then retry once. The retry runs outside the try, so if it fails too its
+            // exception leaves the method as it is, not wrapped in COMException.
+            InicializaServer();
+            return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
         }
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -184,24 +166,22 @@
             }
             catch (CommunicationException)
             {
-                // Same single reconnect and retry as AS_ApplyUpdates; a failed retry escapes
-                // unwrapped.
-                InicializaServer();
-                recs = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
-                Params = "";
-                return recs;
+                // Handled by the single reconnect and retry after this try.
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                recs = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
-                Params = "";
-                return recs;
-            }
-            catch (Exception z)
-            {
-                throw new COMException(z.GetType().FullName + z.Message);
-            }
+                // Same single reconnect and retry as a lost connection.
+            }
+            catch (Exception z)
+            {
+                throw new COMException(z.GetType().FullName + z.Message);
+            }
+            // Same single reconnect and retry as AS_ApplyUpdates; a failed retry escapes
+            // unwrapped.
+            InicializaServer();
+            recs = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
+            Params = "";
+            return recs;
         }
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -556,9 +536,11 @@
         }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] _params = (object[])pDataIN;
+            // Declared outside the try so the retry after it can resend the same array.
+            object[] _params = null;
+            try
+            {
+                _params = (object[])pDataIN;
                 object[] x;
                 var rt = com.EjecutarSQL(_params, out x, out pStError);
                 pDataOUT = x;
@@ -570,28 +552,22 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and retries once on both lost connections and timeouts. The cast is
-                // repeated in each branch because _params is scoped to the try block.
-                InicializaServer();
-                object[] _params = (object[])pDataIN;
-                object[] x;
-                var rt = com.EjecutarSQL(_params, out x, out pStError);
-                pDataOUT = x;
-                return rt;
+                // Lost connections and timeouts both fall through to the single reconnect and
+                // retry after this try.
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] _params = (object[])pDataIN;
-                object[] x;
-                var rt = com.EjecutarSQL(_params, out x, out pStError);
-                pDataOUT = x;
-                return rt;
+                // Same single reconnect and retry as a lost connection.
             }
             catch (Exception z)
             {
                 throw new COMException(z.GetType().FullName + "  " + z.Message);
             }
+            InicializaServer();
+            object[] salida;
+            var resultado = com.EjecutarSQL(_params, out salida, out pStError);
+            pDataOUT = salida;
+            return resultado;
         }
 
         #region Nueva implementación para liberar recursos
